The audit settings expose the three face conditions that can count as flaws (coincident faces, sliver faces, dynamic range errors) only as three separate booleans. Code that wants to apply a known set of conditions, store one, compare two, or ask whether certain conditions are on has to handle each switch by hand. I want these conditions available as a single combined value that can be read and written at once, with unknown values rejected. I also want a way to build options from a level plus that set, and a way to ask whether given conditions are treated as flaws. The existing booleans and defaults must keep working unchanged.

The class today holds an audit level, a fix switch, a threading switch and three flaw switches. Each flaw switch is a private bool behind its own property: TreatConcidentFaces, TreatSliverFaces and TreatDynamicRangeErrors. The constructor sets coincident faces off and the other two on. Nothing ties the three together, even though together they answer one question: which face conditions make the audit report a flaw.

That split makes the common operations awkward. A caller that wants "everything" or "nothing" has to set three properties. A caller that compares two option objects, or records which conditions were used for a run, has to read three booleans and combine them by hand. Each caller that does this has its own chance to miss one. The cause is simply that the class has no value standing for the set as a whole.

I am going to add a flags enumeration, AuditFlawConditions, next to the class in the same namespace. It has None = 0, CoincidentFaces = 1, SliverFaces = 2, DynamicRangeErrors = 4, and All as the OR of the three. Because the type is marked [Flags], I need `using System;`. I place the enum in this file because it exists only to describe these options.

On the class I add a FlawConditions property. Its getter builds the value from the three existing fields. Its setter writes all three fields from the bits of the incoming value. I deliberately keep the three bool fields as the storage and do not replace them with a single enum field. That keeps the existing properties, with their MarshalAs attributes, byte-for-byte the same in behaviour. No caller of TreatConcidentFaces, TreatSliverFaces or TreatDynamicRangeErrors can notice any difference. The new property is a view over the same state, so the two ways of setting can never drift apart.

I considered making the combined enum the real storage and having the booleans read bits from it. That would also work. But it rewrites three getters and three setters that are fine as they are, and it changes nothing a caller can observe. Keeping the fields is less churn for the same outcome.

The setter needs one guard. Since the type is a flags enum, a caller can cast any integer to it, for example (AuditFlawConditions)8. If I just tested the three known bits, such a value would be accepted quietly, and its extra bit would be dropped. I would rather fail loudly. So the setter checks `(value & ~AuditFlawConditions.All) != AuditFlawConditions.None` and throws ArgumentOutOfRangeException in that case. None itself is valid and turns all three switches off, which is a meaningful configuration. The getter can only ever produce bits within All, so reading and then writing back always succeeds.

For the question "are these conditions treated as flaws", I add IsTreatedAsFlaw(AuditFlawConditions). It returns true only when every bit passed in is set in FlawConditions. It carries [return: MarshalAs(UnmanagedType.U1)] to match how the file marks its other bool returns. Passing None is the awkward case: as a pure subset test it would always be true, which reads wrongly for a question about flaws. So None returns false. Unknown bits cannot be contained in FlawConditions, so the test gives false for them as well, and I don't throw from a query.

I also add a constructor taking an AuditValidationLevel and an AuditFlawConditions. It chains to the parameterless constructor with `: this()`. Fix-flaws and threading therefore keep their defaults, false and false. It then assigns the level and sets the conditions through the property, so an invalid value is rejected by the same check as in the setter. The parameterless constructor keeps every default exactly as it is. I only extend its comment to say that the default flaw set is SliverFaces | DynamicRangeErrors, so the two ways of describing the defaults stay in step.

The doc comment on TreatConcidentFaces already explains that it backs m_treatCoincidentFacesAsFlaws and is off by default. I add a sentence saying it mirrors the CoincidentFaces bit of FlawConditions, so someone reading either member learns of the other. The misspelled property name stays untouched, because other code may well depend on it.

Here are some concrete values. With a freshly constructed AuditOptions, the current code gives TreatConcidentFaces false, TreatSliverFaces true and TreatDynamicRangeErrors true. Under the new code those stay the same, and FlawConditions reads as SliverFaces | DynamicRangeErrors, numerically 6. IsTreatedAsFlaw(SliverFaces) is true. IsTreatedAsFlaw(CoincidentFaces | SliverFaces) is false, because coincident faces are off.

If a caller sets FlawConditions to CoincidentFaces (1), TreatConcidentFaces becomes true and the other two become false. Setting it to All turns all three on. Setting it to (AuditFlawConditions)8 throws, and because the check runs before any field is written, the three fields keep their previous values. new AuditOptions(AuditValidationLevel.Medium, AuditFlawConditions.None) gives Medium, no fix, single-threaded, and all three switches off.

A test should pin down the following. The default object reports 6 from FlawConditions. A round trip through every value from 0 to 7 gives back the same value and the matching booleans. Setting a single boolean is reflected in FlawConditions at once. A value with a bit above All throws and leaves the state as it was. IsTreatedAsFlaw(None) is false. The two-argument constructor leaves FixFlaws and MultiThreadedMode false. None of this reaches native code, since the class remains a plain settings object.

@@ -3,10 +3,25 @@
  * fixed, which face conditions count as flaws, and whether the audit runs multithreaded. The
  * constructor sets the defaults, and nothing here calls native code.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Seltevel.DirectModeling
 {
+	/// <summary>
+	/// Face conditions that an audit can be told to count as flaws. Each value corresponds to one
+	/// of the Treat* switches on <see cref="AuditOptions"/>.
+	/// </summary>
+	[Flags]
+	public enum AuditFlawConditions
+	{
+		None = 0,
+		CoincidentFaces = 1,
+		SliverFaces = 2,
+		DynamicRangeErrors = 4,
+		All = CoincidentFaces | SliverFaces | DynamicRangeErrors
+	}
+
 	public class AuditOptions
 	{
 		private AuditValidationLevel m_level;
@@ -44,7 +59,7 @@
 
 		/// <summary>
 		/// Backs m_treatCoincidentFacesAsFlaws. It is off by default, so coincident faces are not
-		/// treated as flaws unless this is set.
+		/// treated as flaws unless this is set. It mirrors the CoincidentFaces bit of FlawConditions.
 		/// </summary>
 		public bool TreatConcidentFaces
 		{
@@ -88,6 +103,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The face conditions counted as flaws, as one combined value. Reading it collects
+		/// TreatConcidentFaces, TreatSliverFaces and TreatDynamicRangeErrors; writing it sets all
+		/// three at once. Bits outside AuditFlawConditions.All are rejected.
+		/// </summary>
+		public AuditFlawConditions FlawConditions
+		{
+			get
+			{
+				AuditFlawConditions conditions = AuditFlawConditions.None;
+				if (m_treatCoincidentFacesAsFlaws)
+				{
+					conditions |= AuditFlawConditions.CoincidentFaces;
+				}
+				if (m_treatSliverFacesAsFlaws)
+				{
+					conditions |= AuditFlawConditions.SliverFaces;
+				}
+				if (m_treatDynamicRangeErrorsAsFlaws)
+				{
+					conditions |= AuditFlawConditions.DynamicRangeErrors;
+				}
+				return conditions;
+			}
+			set
+			{
+				if ((value & ~AuditFlawConditions.All) != AuditFlawConditions.None)
+				{
+					throw new ArgumentOutOfRangeException("value", "Unknown flaw condition bits.");
+				}
+				m_treatCoincidentFacesAsFlaws = (value & AuditFlawConditions.CoincidentFaces) != AuditFlawConditions.None;
+				m_treatSliverFacesAsFlaws = (value & AuditFlawConditions.SliverFaces) != AuditFlawConditions.None;
+				m_treatDynamicRangeErrorsAsFlaws = (value & AuditFlawConditions.DynamicRangeErrors) != AuditFlawConditions.None;
+			}
+		}
+
 		public bool MultiThreadedMode
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -102,10 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when every condition in <paramref name="conditions"/> is counted as a flaw.
+		/// Passing None returns false, since it names no condition.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsTreatedAsFlaw(AuditFlawConditions conditions)
+		{
+			if (conditions == AuditFlawConditions.None)
+			{
+				return false;
+			}
+			return (FlawConditions & conditions) == conditions;
+		}
+
 		public AuditOptions()
 		{
 			// Defaults: Medium level, flaws not fixed, sliver faces and dynamic range errors
 			// counted as flaws, coincident faces not counted, and single-threaded mode.
+			// The default flaw set is therefore SliverFaces | DynamicRangeErrors.
 			m_level = AuditValidationLevel.Medium;
 			m_fixFlaws = false;
 			m_treatCoincidentFacesAsFlaws = false;
@@ -113,5 +179,16 @@
 			m_treatDynamicRangeErrorsAsFlaws = true;
 			m_multiThreaded = false;
 		}
+
+		/// <summary>
+		/// Creates options with the given level and flaw conditions; the other settings keep their
+		/// defaults. Bits outside AuditFlawConditions.All are rejected.
+		/// </summary>
+		public AuditOptions(AuditValidationLevel level, AuditFlawConditions flawConditions)
+			: this()
+		{
+			m_level = level;
+			FlawConditions = flawConditions;
+		}
 	}
 }
